The circuit validator's main method is hard to read and easy to get wrong. The per-cable check repeats one long condition three times, differing only in the cable type, and the query against the catalog is written out each time. The three stages are tracked through a mutable result with nested validity checks, so the order of the stages is hard to see. Restructure the validator so each stage reads on its own and the cable rule is written once. Every result, error code, lens style, feet value and stopping point must stay exactly as today.

Validate does three things in order. It sums the fixture lengths as long and checks them against a limit chosen from the lens styles. It walks the cables and fails on the first one that is longer than the longest catalog cable of its own type. Then it adds the cable lengths to the fixture sum and compares the total with maxPossibleCircuitLengthInInches. The method starts with a valid result in a local `result`, overwrites it on failure, and guards the later stages with `if (result.IsValid)` twice, one nested inside the other. The nesting is only there because the method has a single exit at the end.

The cable condition is the clearest duplication. It is three clauses joined by `||`. Each clause compares CableType with one enum value, then compares CableLength with `SmartLampDataProvider.SmartLampCables.Where(kc => kc.CableType == oblaniaCable.CableType).Max(kc => kc.CableLength)`. Only the enum value differs between the clauses. The query already filters on the cable's own type, so the three clauses really mean one rule: if the type is JumperCable, OcularTransition or Octopus, the cable must not be longer than the catalog maximum for that type. Adding a fourth checked type today means copying the whole clause again, and it is easy to change one copy and miss the others.

To remove that duplication I put the three checked types in a private static readonly array next to the circuit-length constant, and I write the check once in a private predicate that takes a cable. The predicate tests membership with `Contains` from System.Linq, which the file already imports. Only if that passes does it evaluate the same `Where(...).Max(...)` expression as today. I keep the `&&` order on purpose. Today the type test comes first and short-circuits, so `Max` runs only for the three checked types. That matters because `Max` over an empty sequence throws, and a type with no catalog cables must not reach it. The array also documents in one place which types are limited.

For the loop I use `Any` with the predicate. `Any` stops at the first element that matches, which is exactly what the `break` does now, so a later cable that might throw is still never examined once an earlier one has failed. I considered keeping the foreach and only replacing the condition. Once the method returns early, though, the loop exists only to set a flag and break, and `Any` says that directly.

The stage structure follows from early returns. The fixture stage produces a result. If that result is not valid, Validate returns it unchanged, so the lens style and the feet value it carries still reach the caller. If any cable fails, Validate returns a new OblaniaCableLengthExceeded result. If the total is over the limit, it returns CircuitTotalLengthExceeded. Otherwise it returns a valid result with OblaniaErrorCode.None. There is no mutable `result` and no nested IsValid checks, and the stage order reads top to bottom.

The fixture stage goes into its own private method that takes the cumulative length and the lens styles. I am careful not to merge its null and non-null branches into one path, even though that looks tempting. With LensStyles null, the failure result is built with the two-argument constructor. SmallestMaxLengthLens then keeps its default and MaxValidLengthInFeet stays 0. The existing test for fixtures of 240 and 241 without lens styles asserts exactly that 0. If both branches went through the four-argument constructor, that call would report 40 feet instead, which is a visible change. So the null case keeps its own early return, compares against GetMaximumValidFixtureLength(OblaniaLightBarLensStyle.None), and builds the short result. The non-null case keeps the existing loop: it starts from uint.MaxValue and uses a strict `<`, so the first style that reaches the lowest limit wins, then builds the long result.

Summing the fixtures also becomes a small helper. It returns 0 for a null sequence and otherwise the same `Sum(fix => (long)fix)`. The ternary mixes the int literal 0 with a long, which widens to long, so the type and the overflow protection are unchanged. The comments that explained the long sum and the null case move with the code, so they stay next to the lines they describe.

The total stage keeps its exact arithmetic. I name the cable sum, `Sum(cable => (long)cable.CableLength)`, in a local before comparing. The comparison is still `totalCableLength + cumulativeFixtureLength > maxPossibleCircuitLengthInInches`, and it is still strict. A circuit of exactly 1200 inches therefore remains valid.

Two examples show nothing moves. Take fixtures 96 and 96 with lens styles HPool, Aluminum and AluminumCorner, and no cables. The sum is 192. The lens loop settles on Aluminum with 180, because AluminumCorner's 180 is not strictly smaller. 192 > 180, so the fixture helper returns CircuitFixtureLengthExceeded with Aluminum and 180 inches, which the result turns into 15 feet. Validate returns that result straight away, as the current code does when it skips the cable block. The second example is fixtures totalling 480 with no lens styles, plus a jumper cable of 600 and an octopus cable of 150, both within their catalog maxima. The fixture check against 480 passes because the comparison is strict. No cable fails, and 750 + 480 = 1230 > 1200, so both old and new give CircuitTotalLengthExceeded.

A subtle point is OblaniaCables being null. Today the cable block runs only when the fixture stage passed. A null cable list therefore throws only in that case, and a fixture failure returns cleanly even with null cables. With the early return in place, the same holds: `Any` is reached only after the fixture stage succeeds. I add no null guard. That would change behavior the task asks me to keep.

Callers depend on IsValid, ErrorCode, SmallestMaxLengthLens and MaxValidLengthInFeet. ValidateFixtureLengthInCircuit switches on SmallestMaxLengthLens and formats MaxValidLengthInFeet into a message. The total-length validator in the domain objects maps IsValid to a graphical error code. None of the public signatures change. Validate, GetMaximumValidFixtureLength and the data and result classes keep their names and shapes, and every new member is private. The valid result is now created fresh at the end instead of at the top, but it is built with the same constructor and the same arguments as today.

Existing comments need tending. The comment explaining why the cable loop stops at the first failure now sits on the predicate and the `Any` call, stated so it stays true. The 1230-inch example moves onto the total check under a stage label. The file header and the doc comments on the data class and the enum still describe the behavior correctly, so they stay as they are.

Tests should pin down the cases that the restructuring could most easily break. A cable of a type outside the checked set must not be looked up in the catalog. A check that the first failing cable stops the scan would protect against a change from `Any` to something that enumerates everything. The null-lens-style failure must still report 0 feet. A fixture failure combined with over-long cables must still report CircuitFixtureLengthExceeded. A circuit of exactly 1200 inches must stay valid. The current tests already cover the Aluminum tie case and the no-lens-style feet value, and those must keep passing unchanged.

I also considered pulling the whole stage sequence into a list of delegates and running them in a loop. That is more indirection than three stages need, and it would hide the special fixture result behind a uniform shape. Three early returns are simpler and keep each failure's constructor call visible.

@@ -16,83 +16,105 @@
         // Rule: Max valid circuit length in inches (Calculation circuit length inches = Linear fixture lengths in inches + Transition cable length inches)
         private const uint maxPossibleCircuitLengthInInches = 1200; // 100 Ft max possible valid circuit length
 
+        // Cable types whose length is limited by the longest catalog cable of the same type.
+        // Cables of any other type are not length checked.
+        private static readonly OblaniaCableType[] lengthCheckedCableTypes =
+        {
+            OblaniaCableType.JumperCable,
+            OblaniaCableType.OcularTransition,
+            OblaniaCableType.Octopus
+        };
+
         public static OblaniaCircuitValidationResult Validate(OblaniaCircuitValidationData oblaniaCircuitValidationData)
         {
-            var result = new OblaniaCircuitValidationResult(true, OblaniaErrorCode.None);
-
-            long cumulativeFixtureLength = 0;
-            if (oblaniaCircuitValidationData.FixtureLengths != null)
-            {
-                // The sum is taken as long so many large uint lengths cannot overflow, and a null
-                // FixtureLengths counts as 0.
-                cumulativeFixtureLength = oblaniaCircuitValidationData.FixtureLengths.Sum(fix => (long)fix);
-            }
-
+            long cumulativeFixtureLength = GetCumulativeFixtureLength(oblaniaCircuitValidationData.FixtureLengths);
+
+            // Stage 1: summed fixture length against the tightest lens-style limit.
+            OblaniaCircuitValidationResult fixtureLengthResult = ValidateFixtureLength(cumulativeFixtureLength, oblaniaCircuitValidationData.LensStyles);
+            if (!fixtureLengthResult.IsValid)
+            {
+                return fixtureLengthResult;
+            }
+
+            // Stage 2: the first cable that is longer than the longest catalog cable of its type
+            // fails the circuit, and no later cable is examined.
+            if (oblaniaCircuitValidationData.OblaniaCables.Any(IsCableLengthExceeded))
+            {
+                return new OblaniaCircuitValidationResult(false, OblaniaErrorCode.OblaniaCableLengthExceeded);
+            }
+
+            // Stage 3: fixtures plus cables against the total limit. Example: fixtures totalling
+            // 480 plus cables of 600 and 150 make 1230, which exceeds 1200 and gives
+            // CircuitTotalLengthExceeded.
+            long totalCableLength = oblaniaCircuitValidationData.OblaniaCables.Sum(cable => (long)cable.CableLength);
+            if (totalCableLength + cumulativeFixtureLength > maxPossibleCircuitLengthInInches)
+            {
+                return new OblaniaCircuitValidationResult(false, OblaniaErrorCode.CircuitTotalLengthExceeded);
+            }
+
+            return new OblaniaCircuitValidationResult(true, OblaniaErrorCode.None);
+        }
+
+        /// <summary>
+        /// Sums the fixture lengths as long so many large uint lengths cannot overflow. A null
+        /// sequence counts as 0.
+        /// </summary>
+        private static long GetCumulativeFixtureLength(IEnumerable<uint> fixtureLengths)
+        {
+            return fixtureLengths == null ? 0 : fixtureLengths.Sum(fix => (long)fix);
+        }
+
+        /// <summary>
+        /// Checks the summed fixture length against the tightest limit among the lens styles.
+        /// Only a failure with lens styles given carries the limiting lens style and its limit.
+        /// </summary>
+        private static OblaniaCircuitValidationResult ValidateFixtureLength(long cumulativeFixtureLength, IEnumerable<OblaniaLightBarLensStyle> lensStyles)
+        {
             // Without lens styles the circuit is held to the None limit, which falls to the
             // 480-inch default, and the result carries no lens style or feet value.
-            if (oblaniaCircuitValidationData.LensStyles == null)
-            {
-                if (cumulativeFixtureLength > GetMaximumValidFixtureLength(OblaniaLightBarLensStyle.None))
+            if (lensStyles == null)
+            {
+                return cumulativeFixtureLength > GetMaximumValidFixtureLength(OblaniaLightBarLensStyle.None)
+                    ? new OblaniaCircuitValidationResult(false, OblaniaErrorCode.CircuitFixtureLengthExceeded)
+                    : new OblaniaCircuitValidationResult(true, OblaniaErrorCode.None);
+            }
+
+            var smallestMaxLengthLensStyle = OblaniaLightBarLensStyle.None;
+            // Starts above every real limit so the first lens style always replaces it. An
+            // empty lensStyles leaves it at uint.MaxValue, so no fixture-length error can
+            // occur.
+            var maximumValidFixtureLength = uint.MaxValue;
+            foreach (OblaniaLightBarLensStyle oblaniaLightBarLensStyle in lensStyles)
+            {
+                uint maximumValidFixtureLengthForLensStyle = GetMaximumValidFixtureLength(oblaniaLightBarLensStyle);
+                // The strict comparison keeps the first style that reaches the lowest limit:
+                // HPool, Aluminum, AluminumCorner gives Aluminum with 180.
+                if (maximumValidFixtureLengthForLensStyle < maximumValidFixtureLength)
                 {
-                    result = new OblaniaCircuitValidationResult(false, OblaniaErrorCode.CircuitFixtureLengthExceeded);
+                    smallestMaxLengthLensStyle = oblaniaLightBarLensStyle;
+                    maximumValidFixtureLength = maximumValidFixtureLengthForLensStyle;
                 }
             }
-            else
-            {
-                var smallestMaxLengthLensStyle = OblaniaLightBarLensStyle.None;
-                // Starts above every real limit so the first lens style always replaces it. An
-                // empty LensStyles leaves it at uint.MaxValue, so no fixture-length error can
-                // occur.
-                var maximumValidFixtureLength = uint.MaxValue;
-                foreach (OblaniaLightBarLensStyle oblaniaLightBarLensStyle in oblaniaCircuitValidationData.LensStyles)
-                {
-                    uint maximumValidFixtureLengthForLensStyle = GetMaximumValidFixtureLength(oblaniaLightBarLensStyle);
-                    // The strict comparison keeps the first style that reaches the lowest limit:
-                    // HPool, Aluminum, AluminumCorner gives Aluminum with 180.
-                    if (maximumValidFixtureLengthForLensStyle < maximumValidFixtureLength)
-                    {
-                        smallestMaxLengthLensStyle = oblaniaLightBarLensStyle;
-                        maximumValidFixtureLength = maximumValidFixtureLengthForLensStyle;
-                    }
-                }
-
-                // Example: fixtures of 96 and 96 inches total 192. With Aluminum present the limit
-                // is 180, so the result is CircuitFixtureLengthExceeded with MaxValidLengthInFeet
-                // 15.
-                if (cumulativeFixtureLength > maximumValidFixtureLength)
-                {
-                    result = new OblaniaCircuitValidationResult(false, OblaniaErrorCode.CircuitFixtureLengthExceeded, smallestMaxLengthLensStyle, maximumValidFixtureLength);
-                }
-            }
-
-            if (result.IsValid)
-            {
-                foreach (var oblaniaCable in oblaniaCircuitValidationData.OblaniaCables)
-                {
-                    // Each cable is compared with the longest catalog cable of its own type.
-                    // Cables of any other type are not checked, and the first cable that is too
-                    // long ends the loop.
-                    if (oblaniaCable.CableType == OblaniaCableType.JumperCable && oblaniaCable.CableLength > SmartLampDataProvider.SmartLampCables.Where(kc => kc.CableType == oblaniaCable.CableType).Max(kc => kc.CableLength) ||
-                    oblaniaCable.CableType == OblaniaCableType.OcularTransition && oblaniaCable.CableLength > SmartLampDataProvider.SmartLampCables.Where(kc => kc.CableType == oblaniaCable.CableType).Max(kc => kc.CableLength) ||
-                    oblaniaCable.CableType == OblaniaCableType.Octopus && oblaniaCable.CableLength > SmartLampDataProvider.SmartLampCables.Where(kc => kc.CableType == oblaniaCable.CableType).Max(kc => kc.CableLength))
-                    {
-                        result = new OblaniaCircuitValidationResult(false, OblaniaErrorCode.OblaniaCableLengthExceeded);
-                        break;
-                    }
-                }
-
-                if (result.IsValid)
-                {
-                    // Example: fixtures totalling 480 plus cables of 600 and 150 make 1230, which
-                    // exceeds 1200 and gives CircuitTotalLengthExceeded.
-                    if (oblaniaCircuitValidationData.OblaniaCables.Sum(cable => (long)cable.CableLength) + cumulativeFixtureLength > maxPossibleCircuitLengthInInches)
-                    {
-                        result = new OblaniaCircuitValidationResult(false, OblaniaErrorCode.CircuitTotalLengthExceeded);
-                    }
-                }
-            }
-
-            return result;
+
+            // Example: fixtures of 96 and 96 inches total 192. With Aluminum present the limit
+            // is 180, so the result is CircuitFixtureLengthExceeded with MaxValidLengthInFeet
+            // 15.
+            if (cumulativeFixtureLength > maximumValidFixtureLength)
+            {
+                return new OblaniaCircuitValidationResult(false, OblaniaErrorCode.CircuitFixtureLengthExceeded, smallestMaxLengthLensStyle, maximumValidFixtureLength);
+            }
+
+            return new OblaniaCircuitValidationResult(true, OblaniaErrorCode.None);
+        }
+
+        /// <summary>
+        /// Compares a cable with the longest catalog cable of its own type. Cables whose type is
+        /// not length checked always pass, and the catalog is only queried for checked types.
+        /// </summary>
+        private static bool IsCableLengthExceeded(OblaniaCable oblaniaCable)
+        {
+            return lengthCheckedCableTypes.Contains(oblaniaCable.CableType)
+                && oblaniaCable.CableLength > SmartLampDataProvider.SmartLampCables.Where(kc => kc.CableType == oblaniaCable.CableType).Max(kc => kc.CableLength);
         }
 
         /// <summary>
